Both timeline requests on a case file always answer with the complete history. On a long-running case a user who wants one week, only the attachment changes, or just the latest few entries must fetch everything and sift it.

Let the caller narrow either timeline by period (UTC ticks, both ends included), by one entry type and by a maximum number of the newest entries, in any combination. A period that ends before it starts, or a maximum below one, should be answered with 400. A readable card with no matching entries gives an empty list, not 403. Requests without these choices answer as today.

Today the two timeline actions take nothing but identifiers: Timeline gets caseFileId, and CardTimeline gets caseFileId and caseCardId. Whatever TimelineOf builds goes straight out. There is no way to say that only a part is wanted, so a screen that shows the last ten changes has to receive the full list and throw most of it away. The entries already carry UTC ticks and an entry type, so the values needed for narrowing are there; the actions just do not accept them.

I want four optional query values on both actions: utcFrom and utcTo as ticks, entryType, and newest as a maximum count. Ticks are the right unit because the header comment states that entries carry the same values that AsOf takes back. A caller can lift a value out of one answer and put it unchanged into the next request, with no date format to agree on. I prefer utcFrom to a bare from, since from is a contextual keyword in C# and the utc prefix says what the number means.

The trap is in CardTimeline. It treats an empty entries list as meaning that the user may not read the card, and answers 403 with "Du har ikke adgang til dette kort." If the narrowing happened inside TimelineOf, or anywhere before that check, a fully readable card with nothing in the chosen week would be reported as forbidden. So the check has to keep looking at the whole timeline, and the narrowing has to come after it. An empty list is then an honest answer to a narrow question.

That also argues against pushing the period down into the version lookup, which is the tempting alternative because it would probably read less from the database. The header comment says that attachment entries are added for the cards whose versions are readable, so dropping versions early would probably change which attachment changes appear, and perhaps how they are described. Narrowing the finished list cannot alter an entry; it can only leave it out. The cost is that the server still assembles the whole history, while the answer sent to the client becomes small. I accept that for now.

Take a card with readable entries at ticks 100, 200 and 300, and a request carrying utcFrom=150. Under the present lines no parameter receives that value, so the answer is 300, 200 and 100. Under the new lines Narrow keeps the entries whose UtcPointInTime is at least 150, and the answer is 300 and 200. Adding newest=1 leaves only 300. With utcFrom=200 and utcTo=200 the answer is the single entry at 200, because both comparisons include their bound.

Take a second card whose only readable entry is at tick 100, and the same utcFrom=150. The entries list has one element when the 403 check runs, so the check passes, and Narrow then returns an empty list with a normal 200. Had the narrowing come first, this same request would have ended in the 403. This is the case I most want a test to hold down.

The order inside Narrow matters for the count. The maximum is applied last, after the period and the type, so newest=5 together with an entry type of AttachmentChanged gives the five latest attachment changes, not whichever attachment changes happen to sit among the five latest entries of any kind. The class summary promises newest first, and both Where and Take keep the sequence they are given, so taking from the front is taking the newest, and no second sort is needed.

Some requests can never match anything: a period whose start lies after its end, and a maximum of zero or less. Returning an empty list would be technically correct but would hide a swapped pair of values in the client. The controller already answers some refusals with a short Danish text, so CheckNarrowing returns a 400 with "Perioden er ugyldig." or "Antallet er ugyldigt." For utcFrom=300 and utcTo=100 the present lines ignore both and send everything; the new ones give the first of those texts.

The comparisons on nullable values do the right thing without extra tests. When either utcFrom or utcTo is missing, utcFrom > utcTo is false, and a missing newest makes newest < 1 false, so an open period or no maximum is never refused. The ticks are only compared as long values and never turned into a DateTime, so an extreme or negative number cannot throw; it simply matches everything or nothing on its side. An entry type that does not parse should be turned away by the framework's model binding, which the ApiController attribute probably answers with its own 400.

The refusal from Load must win over the refusal of the query. Using refusal ??= CheckNarrowing(...) right after Load does that: someone without access to the case file gets the same answer however odd the query is, and the existing null test on refusal covers both sources. The type fits as well, since BadRequest with a text is an ObjectResult, which is what the refusal variable probably already holds, given that it is returned directly.

For existing callers nothing moves. All four parameters default to null, so C# code that calls the actions with only the identifiers still compiles, and Narrow without any choice hands back the same entries in the same sequence. The routes stay as they are because the values travel in the query string. One limit deserves mention: newest can cut between two entries that share a tick, so a client that pages by reusing the last tick as utcTo will see that entry again and has to recognise it.

Tests should pin the inclusive bounds, the type choice, the maximum applied after the others, the two 400 answers, and the readable card that gives an empty list. They should also hold that a card the role may not read still gives 403 when a period is sent, and that a request with no choices returns the full timeline. The header comment and the class summary describe the timelines as whole, so both need a sentence on the narrowing, including that it comes last and never influences access.

@@ -5,7 +5,9 @@
  * otherwise it yields the case file and the role. The timeline keeps only the versions IsReadable
  * lets through. IsReadable rebuilds each version as a card and asks that card whether the role may
  * read it. The timeline also adds an entry for each attachment change on those cards. Entries
- * carry UTC ticks, the same values AsOf takes back.
+ * carry UTC ticks, the same values AsOf takes back. Both timeline actions can be narrowed to a
+ * period, to one entry type and to a number of the newest entries. Narrow does that last, on the
+ * finished timeline, so neither access nor the content of an entry depends on what is asked for.
  */
 using Fenrerix.Domain;
 using Fenrerix.Domain.Core;
@@ -23,7 +25,7 @@
 /// <summary>
 /// The history of a case file's cards: the timeline of the versions of all its cards or of one (with the changes of their
 /// attachments), newest first, and the case file as it was at a point in time ("Vis version"). Only the cards the user's
-/// case-file role may read.
+/// case-file role may read. The timelines can be narrowed to a period, to one type of entry and to the newest entries.
 /// </summary>
 [ApiController]
 [Authorize]
@@ -35,19 +37,31 @@
     /// </summary>
     private CaseCardHistory History => new(db);
 
+    /// <summary>
+    /// The timeline of all the cards of the case file. The query can narrow it to the entries from utcFrom to utcTo (UTC ticks,
+    /// both included), to one entry type, and to the newest of the entries that are left.
+    /// </summary>
     [HttpGet]
-    public async Task<ActionResult<IEnumerable<TimelineEntryModel>>> Timeline(Guid caseFileId)
+    public async Task<ActionResult<IEnumerable<TimelineEntryModel>>> Timeline(Guid caseFileId,
+        [FromQuery] long? utcFrom = null, [FromQuery] long? utcTo = null,
+        [FromQuery] TimelineEntryType? entryType = null, [FromQuery] int? newest = null)
     {
         var (caseFile, role, refusal) = await Load(caseFileId);
+        refusal ??= CheckNarrowing(utcFrom, utcTo, newest);
         if (refusal != null)
             return refusal;
-        return await TimelineOf(caseFile!, role, await History.VersionsAsync(caseFileId));
-    }
-
+        var entries = await TimelineOf(caseFile!, role, await History.VersionsAsync(caseFileId));
+        return Narrow(entries, utcFrom, utcTo, entryType, newest);
+    }
+
+    /// <summary>The timeline of one card. The query can narrow it in the same way as the timeline of all the cards.</summary>
     [HttpGet("{caseCardId:guid}")]
-    public async Task<ActionResult<IEnumerable<TimelineEntryModel>>> CardTimeline(Guid caseFileId, Guid caseCardId)
+    public async Task<ActionResult<IEnumerable<TimelineEntryModel>>> CardTimeline(Guid caseFileId, Guid caseCardId,
+        [FromQuery] long? utcFrom = null, [FromQuery] long? utcTo = null,
+        [FromQuery] TimelineEntryType? entryType = null, [FromQuery] int? newest = null)
     {
         var (caseFile, role, refusal) = await Load(caseFileId);
+        refusal ??= CheckNarrowing(utcFrom, utcTo, newest);
         if (refusal != null)
             return refusal;
         var versions = await History.VersionsAsync(caseFileId, caseCardId);
@@ -59,7 +73,9 @@
         var entries = await TimelineOf(caseFile!, role, versions);
         if (entries.Count == 0)
             return StatusCode(StatusCodes.Status403Forbidden, "Du har ikke adgang til dette kort.");
-        return entries;
+        // The timeline is narrowed only after the check above: a readable card with no entries that
+        // match the query gives an empty list, not 403.
+        return Narrow(entries, utcFrom, utcTo, entryType, newest);
     }
 
     /// <summary>The case file with its cards as they were at the time (UTC ticks).</summary>
@@ -119,6 +135,38 @@
         static string HeaderOf(CaseCardVersion version) => version.Header ?? version.CaseCardType.GetDisplayName();
     }
 
+    /// <summary>
+    /// The refusal of a query that can never match an entry: a period that ends before it starts, or a number of entries below
+    /// one. Null when the query can be answered.
+    /// </summary>
+    private ObjectResult? CheckNarrowing(long? utcFrom, long? utcTo, int? newest)
+    {
+        // A comparison with a missing value is false, so an open period or no number is never refused.
+        if (utcFrom > utcTo)
+            return BadRequest("Perioden er ugyldig.");
+        if (newest < 1)
+            return BadRequest("Antallet er ugyldigt.");
+        return null;
+    }
+
+    /// <summary>The entries that match the query, in the order they came. A value that is left out does not narrow.</summary>
+    private static List<TimelineEntryModel> Narrow(List<TimelineEntryModel> entries, long? utcFrom, long? utcTo,
+        TimelineEntryType? entryType, int? newest)
+    {
+        IEnumerable<TimelineEntryModel> narrowed = entries;
+        if (utcFrom is { } earliest)
+            narrowed = narrowed.Where(x => x.UtcPointInTime >= earliest);
+        if (utcTo is { } latest)
+            narrowed = narrowed.Where(x => x.UtcPointInTime <= latest);
+        if (entryType is { } type)
+            narrowed = narrowed.Where(x => x.TimelineEntryType == type);
+        // The entries come newest first, so the first ones are the newest. The number is applied
+        // last and so counts only entries that match the rest of the query.
+        if (newest is { } count)
+            narrowed = narrowed.Take(count);
+        return narrowed.ToList();
+    }
+
     /// <summary>Whether the role may read the card as that version holds it.</summary>
     private bool IsReadable(CaseCardVersion version, CaseFile caseFile, CaseFileRole role)
     {
